Once the double damage power is switched on, the player cannot turn it off. A press on the button while the bar drains does nothing, so the whole charge burns away over 15 seconds even when there is nothing left to shoot. Players should be able to press the button again to end the power early and keep whatever charge is left, so ships refill it from that point instead of from empty. The button should stop looking ready once it is cancelled. It should also be possible to turn this behaviour off for a given button.

Today the power has three phases, driven by two flags. While recarregar is set and descarregar is clear, each call to DestruirNave adds 0.015 to estado. When estado reaches 1, AtualizaBotao clamps it, paints the button with corBtnFinal and clears recarregar. AtivarDanoDuplo then sets isPoderDanoDuploAtivo and descarregar, and AtualizaEstado drains estado by Time.deltaTime/15. When estado reaches 0, AtualizaBotao calls DesativarDanoDuplo, clears descarregar and sets recarregar again. That last step is the only way out of the active phase.

AtivarDanoDuplo does nothing unless estado >= 1.0f. After the first unpaused Update following activation, estado is already below 1, so every later press falls through silently. The button is wired straight to AtivarDanoDuplo through onClick, so that method is what a player's tap reaches. This is where the gap sits: the power runs to empty no matter what the player wants.

The wanted behaviour is a second press that switches the power off and keeps the remaining charge. I put the decision at the top of AtivarDanoDuplo. If descarregar is set, the power is running, so the press is a cancel request. The method handles it and returns before the estado >= 1.0f branch. Checking descarregar first matters in one case. If the player double-taps within the same frame as activation, estado is still exactly 1 and the old branch would simply activate again. With the check first, that second tap is a cancel.

The cancel itself gets its own public method, CancelarDanoDuplo. It calls DesativarDanoDuplo to clear isPoderDanoDuploAtivo, clears descarregar and sets recarregar. Keeping it separate from DesativarDanoDuplo is deliberate. DesativarDanoDuplo is also called every frame while the bar sits at 0, and it must keep touching only the shared flag. Putting flag changes for this handler into it would alter that per-frame path. A public cancel can also be called from elsewhere later, for example when a level ends, without simulating a click. The method returns early if descarregar is already clear, so a stray call does nothing.

I considered leaving recarregar clear after a cancel, but that breaks things. AtualizaBotao only changes the flags at the two ends of the bar. A bar left somewhere in the middle with both flags clear would never charge and never drain. DestruirNave requires recarregar && !descarregar, so the power would be dead for the rest of the run. Setting recarregar to true is what lets ships top up the leftover charge.

The button colour needs care as well. The else branch of AtualizaBotao only updates fillAmount. So the corBtnFinal colour set when the bar filled stays on the button the whole time it drains, and would still be there after a cancel. A partial bar in the ready colour would tell the player it can be pressed to activate, which is false, because AtivarDanoDuplo still requires a full bar. CancelarDanoDuplo therefore resets imgBotao.color to the same plain white that the empty branch uses, but only when estado is below 1. In the same-frame case at exactly 1, the next LateUpdate hits the >= 1.0f branch anyway. That branch repaints corBtnFinal and clears recarregar, so the power is simply armed again. imgBotao cannot be null at that point: descarregar can only be set after estado reached 1, and estado can only rise once LateUpdate has set recarregar, after Start has run.

The option is a public bool, permitirCancelar. When it is clear, a press during the drain is ignored exactly as today. I default it to true because the point of the change is that players get the cancel. The component is created with AddComponent and only corBtnFinal is assigned afterwards, so a false default would mean no button in play ever gets the feature. Everything those callers set keeps working. corBtnFinal is untouched, onClick still points at AtivarDanoDuplo, and DestruirNave keeps its signature and its condition.

A worked example makes the difference concrete. Take a full bar and activate it, then let 6 unpaused seconds pass. estado is 1 - 6/15 = 0.6. Under the current lines, a press at that moment fails the estado >= 1.0f test and nothing happens. The power runs 9 more seconds to 0, and then about 67 kills are needed to fill the bar again. Under the new lines the same press cancels. isPoderDanoDuploAtivo becomes false, estado stays at 0.6, and the button turns white with its fill at 0.6. DestruirNave then charges again, and 0.4 / 0.015 is about 27 kills to get back to full.

With permitirCancelar set to false, the same press at 0.6 reaches the descarregar check and returns without doing anything. Before the power is activated, presses behave exactly as before: descarregar is clear, so the old estado >= 1.0f test decides.

Pausing needs one look. AtualizaEstado only runs when jogoPausado is false, but AtivarDanoDuplo has never checked the pause flag. Activation during a pause is allowed today if the button can be clicked, so cancellation during a pause follows the same rule. The bar simply stops where it is, and nothing special is needed there.

Some comments become partly false and need updating. The class summary should mention the cancel. The comment in the full-bar branch says charging stops until the power is drained back to 0, which now also ends with a cancel. The Portuguese comment on AtivarDanoDuplo says it does nothing otherwise. The note in DestruirNave about roughly 67 ships holds only when starting from an empty bar.

A test should pin down several things. A second AtivarDanoDuplo during the drain clears isPoderDanoDuploAtivo and leaves estado where it was. A following DestruirNave raises estado from that value. With permitirCancelar false, the second press leaves the power active and draining. A further AtivarDanoDuplo on a partial bar after a cancel does not reactivate it, and the button colour returns to corBtnFinal only once the bar is full again.

@@ -3,11 +3,16 @@
 
 /// <summary>
 /// Charges the double damage power from destroyed ships and drains it while active. estado runs
-/// from 0 to 1 and drives the button fill.
+/// from 0 to 1 and drives the button fill. When permitirCancelar is set, pressing the button while
+/// the power is active switches it off early and keeps the charge that was left.
 /// </summary>
 public class DanoDuploHandler : MonoBehaviour {
 
     public Color corBtnFinal;
+
+    // Lets a second press switch the power off before the bar drains out. The remaining charge is
+    // kept and ships refill it from there instead of from 0.
+    public bool permitirCancelar = true;
 
     private float estado; //valor do estado do poder
 
@@ -60,7 +65,7 @@
             estado = 1.0f;
             imgBotao.fillAmount = 1;
             imgBotao.color = corBtnFinal;
-            // A full bar stops charging until it is used and drained back to 0.
+            // A full bar stops charging until it is used and then drained back to 0 or cancelled.
             recarregar = false;
         }
         else if (estado <= 0.0f)
@@ -79,13 +84,41 @@
         }
     }
 
-    public void AtivarDanoDuplo() //ativa o dano duplo caso esteja carregado, caso contrário não faz nada.
+    public void AtivarDanoDuplo() //ativa o dano duplo caso esteja carregado; se já estiver ativo, cancela (quando permitido).
     {
+        if (descarregar)
+        {
+            // A press while draining is a cancel request; without permitirCancelar it is ignored.
+            if (permitirCancelar)
+            {
+                CancelarDanoDuplo();
+            }
+            return;
+        }
+
         if (estado >= 1.0f)
         {
                 EstadoJogo.instance.isPoderDanoDuploAtivo = true;
                 descarregar = true;
                 recarregar = false;
+        }
+    }
+
+    public void CancelarDanoDuplo() //desliga o dano duplo antes do fim e guarda a carga restante
+    {
+        if (!descarregar)
+        {
+            return;
+        }
+
+        DesativarDanoDuplo();
+        descarregar = false;
+        // Charging resumes from the current estado; the bar has to be full again before reuse.
+        recarregar = true;
+        if (estado < 1.0f)
+        {
+            // A partial bar is not ready, so it drops the ready colour like an empty one.
+            imgBotao.color = new Color(1,1,1);
         }
     }
 
@@ -99,7 +132,7 @@
         if (recarregar && !descarregar)
         {
             //isso acontece a cada nave destruída, se o script está em modo de recarga.
-            estado += 0.015f; //cerca de 67 naves para encher o poder
+            estado += 0.015f; //cerca de 67 naves para encher o poder vazio; menos após um cancelamento
         }
     }
 
